The organization structure is returned as XML text in code page 1251, and any character that this code page lacks is silently lost. A department or position name with a Kazakh or Tatar letter, or an accented Latin one, reaches the caller with a question mark or a look-alike letter in its place, and nothing signals the damage. Text and attribute values should survive, so that an XML parser reading the decompressed result gets back exactly the characters stored in the database. The result must stay in code page 1251, and XML that fits it must come out unchanged.

The loaded XML becomes a string through xRollOrg.ToString(), and that string goes to Encoding.GetEncoding(1251).GetBytes(L_STR). The one-argument GetEncoding returns an encoding with its default handling for characters it cannot represent, and that handling is lossy and silent. Some characters are swapped for a similar one that the code page does have, and the rest become a question mark. No exception is raised, so neither this method nor its caller can tell that the text has changed. The compression that follows faithfully packs text that is already damaged.

Take a department called "бөлім". The letters б, л, і and м are all in code page 1251, but ө, U+04E9, is not. Under the present lines the name becomes five bytes that read back as "б?лім". With an accented Latin name such as "José" the result is subtler: é has a look-alike, so the reader gets "Jose", which does not even look wrong. In both cases the original letter cannot be recovered from the stream.

The simplest cure would be to switch to UTF-8, but I rule it out. The serialized text carries no XML declaration, because XElement.ToString() does not write one, so nothing in the payload says which encoding it uses. Whoever unpacks the stream probably decodes it as 1251 by agreement, and a different encoding would garble every Cyrillic letter for them. The code page therefore has to stay, and the missing characters have to be expressed within it.

XML has a means for exactly that: a numeric character reference, which is plain ASCII and which every parser turns back into the character. The place to produce it is the encoder fallback, since the encoder alone knows which characters the code page lacks. GetEncoding has an overload that takes a fallback, so I pass XML_REF there and keep the rest of the encoding as it is. The decoder argument is required by that overload, but nothing here decodes, so the standard replacement fallback is enough.

Order matters. Replacing characters in the tree before serialization would fail, because ToString() would escape the ampersand of each reference and the reader would see the literal reference text. By the time the fallback runs, markup characters in L_STR are already escaped, so an ampersand it adds is real markup. For "бөлім" the bytes now read "б&#1257;лім", eleven of them, and a parser gives back "бөлім". For "José" the output is "Jos&#233;". A name like "План" never triggers the fallback, and its bytes are the same as today.

I also weigh an XmlWriter created over the compressed stream with the encoding set to 1251, since it emits references by itself. It is shorter, but it accepts a reference only where XML allows one. A comment inside the document holding an unmappable character would make it throw, where today the call succeeds with a question mark. With my own fallback such a comment simply contains the reference as literal text and remains well formed. That keeps a harmless document from turning into a failure, and it leaves ToString() in charge of indentation and line breaks, so the layout cannot drift.

The fallback consists of two small classes, because the framework splits the job that way. Cl_XML_REF_FALLBACK holds no state and can be shared through a static field, even between concurrent calls, while each encoding operation gets its own Cl_XML_REF_BUFFER with its own position. MaxCharCount must be a true upper bound, since the encoder may size its memory by it. The highest code point is 1114111, so the longest reference is ten characters. The reference uses only the ampersand, the hash sign, digits and the semicolon, all present in 1251, so the fallback can never call itself on its own output.

Characters above U+FFFF need care, because the string holds them as two surrogate halves. The encoder passes a valid pair to the two-character overload, where Char.ConvertToUtf32 joins it into one code point. U+1F600 therefore gives the single reference "&#128512;" and not two references to surrogates, which a parser would reject. The XML writer behind ToString() refuses an unpaired half, so the one-character overload should not meet one.

One limit remains: a reference is not allowed inside an element or attribute name. A name with an unmappable letter now yields text that does not parse, whereas a look-alike letter would have parsed under the wrong name. The names probably come from fixed Latin aliases in the stored procedure, so I accept this, but it is worth confirming. I also need to check that consumers pass the text to an XML parser, because one that searches it as a raw string would now see references. The only use I know of, in the tests, simply takes the returned Stream.

A test should compare content, not just check that a stream arrives. With a row whose text and attribute values include "бөлім", "José" and U+1F600, it should decompress, decode as 1251, parse, and compare the values with the originals. A second case with purely Russian text should require bytes identical to plain 1251 encoding of the same serialized XML, which pins the promise that existing data is unaffected.

@@ -2,7 +2,9 @@
  * Reads the organization structure from a stored procedure as one XML value and returns it
  * GZip-compressed in a memory stream. The connection and reader live only inside the using block.
  * After that block, the loaded XML is serialized to text, encoded with code page 1251 and
- * compressed. The stream is then rewound so the caller can read it from the start.
+ * compressed. Characters that the code page lacks are written as XML numeric references, so
+ * an XML parser restores them in text and attribute values. The stream is then rewound so the
+ * caller can read it from the start.
  */
 using System;
 using System.IO;
@@ -23,9 +25,14 @@
     {
     public class Cl_READ_OBJECT
         {
+        // Holds no state, so one instance serves all calls.
+        private static readonly EncoderFallback XML_REF = new Cl_XML_REF_FALLBACK();
+
         //*************************************************************
         //  ПРОЦЕДУРА ЧТЕНИЯ ШТАТНОГО РАСПИСАНИЯ ИЗ БАЗЫ В self.XLinq
         //*************************************************************
+        // The result is GZip-compressed XML text in code page 1251, without an XML declaration.
+        // It has to be read with an XML parser, because it may contain references like &#1257;
         public static Stream READ_PLAN_Organization(string pConnectionString)
             {
             int iF = 1;
@@ -69,9 +76,13 @@
 
                 L_STR = xRollOrg.ToString();
 
+                // ToString has already escaped the markup characters, so the references that
+                // XML_REF adds while encoding are not escaped a second time.
+                Encoding Enc1251 = Encoding.GetEncoding(1251, XML_REF, DecoderFallback.ReplacementFallback);
+                byte[] BufGZip = Enc1251.GetBytes(L_STR);
+
                 // Сжатие GZIP
 
-                byte[] BufGZip = Encoding.GetEncoding(1251).GetBytes(L_STR);
                 MS_GZIP = new MemoryStream();
                 // leaveOpen is true, so closing the GZip stream writes its final block without
                 // closing MS_GZIP, which is the stream returned to the caller.
@@ -90,5 +101,70 @@
                 }
             return MS_GZIP;
             }//READ_PLAN_Organization
+
+        // Makes the encoder write an XML numeric reference for each character it cannot encode.
+        private class Cl_XML_REF_FALLBACK : EncoderFallback
+            {
+            // The longest reference is "&#1114111;", for the highest Unicode code point.
+            public override int MaxCharCount
+                {
+                get { return 10; }
+                }
+
+            public override EncoderFallbackBuffer CreateFallbackBuffer()
+                {
+                return new Cl_XML_REF_BUFFER();
+                }
+            }//Cl_XML_REF_FALLBACK
+
+        // Hands the characters of one reference to the encoder, one at a time.
+        private class Cl_XML_REF_BUFFER : EncoderFallbackBuffer
+            {
+            private string L_REF = "";
+            private int iPos = 0;
+
+            public override bool Fallback(char charUnknown, int index)
+                {
+                return START_REF((int)charUnknown);
+                }
+
+            // A surrogate pair is one character and must give one reference.
+            public override bool Fallback(char charUnknownHigh, char charUnknownLow, int index)
+                {
+                return START_REF(Char.ConvertToUtf32(charUnknownHigh, charUnknownLow));
+                }
+
+            private bool START_REF(int pCode)
+                {
+                L_REF = "&#" + XmlConvert.ToString(pCode) + ";";
+                iPos = 0;
+                return true;
+                }
+
+            public override char GetNextChar()
+                {
+                // A zero character tells the encoder that the reference is finished.
+                if (iPos >= L_REF.Length) return '\0';
+                return L_REF[iPos++];
+                }
+
+            public override bool MovePrevious()
+                {
+                if (iPos == 0) return false;
+                iPos--;
+                return true;
+                }
+
+            public override int Remaining
+                {
+                get { return L_REF.Length - iPos; }
+                }
+
+            public override void Reset()
+                {
+                L_REF = "";
+                iPos = 0;
+                }
+            }//Cl_XML_REF_BUFFER
         }
     }
